GetServerProperties, GetEndpointProperties and DownloadFileToLocation can only talk to the server held in CawContext.ServerUrl. Someone who wants to look at a different server before switching to it has to change the configured one first, although Disconnect already accepts a host. Callers should be able to name the host for these three requests, as the first argument, without touching the configured server. A host given this way must be used as it stands, never silently replaced by the configured one. Existing calls must keep compiling and keep going to the configured server.

The need comes from how the addresses are put together. GetServerProperties and GetEndpointProperties each open by concatenating "https://", CawContext.ServerUrl and a fixed path, and DownloadFileToLocation does the same a little further into its body when it builds requestURL. None of the three signatures has room for a host, so the only way to ask a different server for its properties is to change what CawContext.ServerUrl returns before the call and put it back afterwards.

That is awkward because the value is shared by the whole program. While it is changed, any other work in progress that reads CawContext.ServerUrl builds its address from the candidate as well. If the check fails halfway, somebody has to remember to restore it. A question as harmless as "what does that server say about itself" should not need a change of global configuration.

The class already accepts the idea that a caller may name the host: the comment at its head says that one Disconnect overload takes it as an argument. I follow that shape, with the host first and the token after it, so somebody who knows one of these calls can guess the others. For the download the host also goes first, ahead of token, urlPath and destPath, whose order stays as it is.

An optional trailing parameter defaulting to null is the other obvious route, and it is shorter. I decide against it because null would then mean "use the configured server". A caller who passes an unset variable by accident would get a healthy answer from the current server and take it for the candidate's. With a separate overload, whatever is passed goes into the address, and an empty or null host gives an address with no host in it rather than a quiet switch to another machine.

I also do not want two copies of each body. The existing signatures become one-line methods that pass CawContext.ServerUrl to the new ones, and the real work lives in one place. A later change to the payload or to the handling of the response then cannot apply to one variant and miss the other.

Take CawContext.ServerUrl holding "alpha" and a caller interested in "beta". Today GetServerProperties(token) puts "alpha" between the scheme and the path, and no argument can change that. Afterwards GetServerProperties(token) still puts "alpha" there, because it hands that very value on, while GetServerProperties("beta", token) puts "beta" there and leaves the setting at "alpha". The path after the host is the same string in both cases.

The download behaves alike. With urlPath "/downloads/tool.zip", the leading slash is stripped by the Substring call just before requestURL is built, so today the address is the scheme, "alpha", the fixed application folder and "downloads/tool.zip". With "beta" passed as the host, only the host segment differs. The stripping happens inside the shared body, so both overloads accept a path with or without the slash.

The download belongs with the two property calls because they are used together: the program's connection tests read a path from the returned ServerProperties and hand it straight to DownloadFileToLocation. If only the properties could come from the candidate, that path would then be fetched from the configured server, which may hold a different version of the file or none at all. The caller has to pass the same host to both calls, and the comment on the new download overload says so.

GetStatus is the call I leave out on purpose. Its summary says it can be used to check whether a server is alive, which invites its use as a probe, but the same summary says it will sync or pair the endpoint. Pairing with a machine the user is only considering is not a harmless question. I keep it on the configured server and add a sentence to its summary that points to the two property calls for looking at another server.

The host goes in unaltered, without trimming and without removing a scheme that somebody typed. A value such as "https://beta" would therefore produce a doubled scheme, just as it would today if it were the configured value. Cleaning up typed input probably belongs to whichever screen collects it, and doing it here for three calls only would make the same text valid in one request and invalid in another. The parameter comment states that a bare host name is expected.

For existing callers nothing changes at the source level. The old signatures remain, and the parameter lists are distinct enough that a call with only a token cannot be taken for one with a host. DownloadFileToLocation still creates or truncates destPath before any request is made, also when an explicit host turns out to be wrong. Anyone probing a server should therefore read its properties first and download only once those look right. The summary at the head of the class mentions Disconnect as the only call that takes a host, so it has to be brought up to date as well.

A test should start with the configured server pointing somewhere that cannot answer, then ask for both kinds of properties and a file with the host of a working test server, and expect all three to succeed. It should also check that CawContext.ServerUrl is unchanged afterwards. The reverse case matters just as much: with a working configured server and an unusable host passed in, the call must not come back with the configured server's answer. The existing token-only calls in the connection tests already cover the forwarding side and should pass as they are. Whether HttpRequest keeps anything per host between requests still has to be checked, since that could make two servers in one test influence each other.

@@ -1,7 +1,9 @@
 /*
- * Wraps the sync server's HTTP endpoints. Each public method builds an https URL from the
- * configured server host (one Disconnect overload takes the host as an argument), packs its
- * parameters into a form dictionary or a multipart body, and sends it through HttpRequest. The
+ * Wraps the sync server's HTTP endpoints. Each request goes to an https URL built from the
+ * configured server host or, in the overloads of GetServerProperties, GetEndpointProperties,
+ * DownloadFileToLocation and Disconnect that take a host argument, from the host the caller
+ * passes. Those overloads use the host as given and never fall back to the configured one.
+ * Parameters are packed into a form dictionary or a multipart body and sent through HttpRequest. The
  * nine calls to the endpoint/services/dalvotor/sync path pass the request to the base class's
  * MakeRequest, whose base was given a SyncResponseHandler in the constructor; the properties and
  * file-download calls read the HTTP response themselves. GetStatus and the Disconnect overloads
@@ -50,7 +52,19 @@
         /// <returns>ServerProperties parsed from the response</returns>
         public async Task<ServerProperties> GetServerProperties(CancellationToken token)
         {
-            string URI = "https://" + CawContext.ServerUrl + "/CyberAuditWeb/services/cellnode/getServerProperties.do";
+            return await GetServerProperties(CawContext.ServerUrl, token);
+        }
+
+        /// <summary>
+        /// Request the properties of the server at the given host instead of CawContext.ServerUrl.
+        /// Lets a caller look at a server before making it the configured one.
+        /// </summary>
+        /// <param name="host">Bare host name of the server, without a scheme or a path</param>
+        /// <param name="token">Cancellation Token for HTTP operation</param>
+        /// <returns>ServerProperties parsed from the response</returns>
+        public async Task<ServerProperties> GetServerProperties(string host, CancellationToken token)
+        {
+            string URI = "https://" + host + "/CyberAuditWeb/services/cellnode/getServerProperties.do";
 
             try {
                 Dictionary<string, object> payload = new Dictionary<string, object>
@@ -88,7 +102,19 @@
         /// <returns>The endpoint properties as JSON</returns>
         public async Task<JObject> GetEndpointProperties(CancellationToken token)
         {
-            string URI = "https://" + CawContext.ServerUrl + "/endpoint/services/dalvotor/";
+            return await GetEndpointProperties(CawContext.ServerUrl, token);
+        }
+
+        /// <summary>
+        /// Request the properties of the endpoint service at the given host instead of
+        /// CawContext.ServerUrl. Does not pair the endpoint with that server.
+        /// </summary>
+        /// <param name="host">Bare host name of the server, without a scheme or a path</param>
+        /// <param name="token">Cancellation Token for HTTP operation</param>
+        /// <returns>The endpoint properties as JSON</returns>
+        public async Task<JObject> GetEndpointProperties(string host, CancellationToken token)
+        {
+            string URI = "https://" + host + "/endpoint/services/dalvotor/";
 
             try {
                 Dictionary<string, object> payload = new Dictionary<string, object>
@@ -123,6 +149,19 @@
         /// <param name="urlPath">The Path on the DalvoTor server to locate the file.</param>
         /// <param name="destPath">The path locally to save the file on disk.</param>
         public async Task DownloadFileToLocation(CancellationToken token, string urlPath, string destPath)
+        {
+            await DownloadFileToLocation(CawContext.ServerUrl, token, urlPath, destPath);
+        }
+
+        /// <summary>
+        /// Download a file from the given host instead of CawContext.ServerUrl. When urlPath was
+        /// read from the properties of a server, pass the host of that same server here.
+        /// </summary>
+        /// <param name="host">Bare host name of the server, without a scheme or a path</param>
+        /// <param name="token">Cancellation Token for HTTP operation</param>
+        /// <param name="urlPath">The path on that server to locate the file, with or without a leading slash.</param>
+        /// <param name="destPath">The path locally to save the file on disk.</param>
+        public async Task DownloadFileToLocation(string host, CancellationToken token, string urlPath, string destPath)
         {
             // File.Create creates or truncates destPath before any request is made, so a failed
             // request or a non-200 status leaves an empty or partial file behind.
@@ -132,7 +171,7 @@
                     urlPath = urlPath.Substring(1);
                 }
 
-                var requestURL = "https://" + CawContext.ServerUrl + "/CyberAuditWeb/" + urlPath;
+                var requestURL = "https://" + host + "/CyberAuditWeb/" + urlPath;
                 SupportLog.log(requestURL, true);
 
                 HttpResponseMessage response =
@@ -161,6 +200,8 @@
 
         /// <summary>
         /// Download the current status, which will sync/pair endpoint with a landeren. Can be used to check if server is alive.
+        /// Always talks to the configured server. To look at another server without pairing, pass its
+        /// host to GetServerProperties or GetEndpointProperties, neither of which posts a status.
         /// </summary>
         /// <param name="token">Cancellation Token for HTTP operation</param>
         public async Task<SyncResponse> GetStatus(CancellationToken token)
